On the home screen, the open section behaves badly outside the plain tap case. The hardware back button is swallowed and does nothing, even with a section expanded. When the page gets a new binding context the list is rebuilt and the section the user had open snaps shut. A section that has been opened or closed also loses the background colour it was built with. Back should close an open section and still never leave the page, an open section with sub-items should stay open across a rebuild, and rows should keep their colour. Tapping should otherwise work as today.

The open or closed state of a home section lives in one place only, the IsExpanded flag on the items in _rows. The tap handler is the only code among the lines I am concerned with that acts on that flag. The back button ignores it, and the rebuild in OnBindingContextChanged discards it. Those are two visible gaps with a common cause: there is no shared notion of which section is open, just a loop buried inside ItemTappedAction.

The back button is the plainest case. OnBackButtonPressed is an expression that returns true, and its comment explains that this consumes the press so the page is not popped. That part is deliberate and has to stay. But with a section expanded, a user who presses back reasonably expects the expanded thing to close, and at present the press vanishes without any effect. Closing the section first and then returning true gives the press a meaning without weakening the rule that this page stays put.

The rebuild is less obvious. When the binding context changes, a fresh collection is assigned to _rows and then handed to the ListView as its ItemsSource. Nothing reads the old collection beforehand, so a section that was expanded comes back in its newly built state. The page is registered for HomeViewModel through the views manager, which probably assigns the context, so I can't assume that happens exactly once. Carrying the state over is cheap enough that I would rather do it than depend on that.

The third problem sits in the tap handler itself. It never mutates a row; it puts a new CollapsingCellItem in the same slot, so that the collection raises a Replace notification and the cell is redrawn. Both places that do this copy the header and the sub-item list and set the flag and rotation, but neither copies BackgroundColor or ViewModel. The rows are probably built with an explicit white background, so after the first toggle a row falls back to whatever the item type uses by default. How visible that is depends on the cell and still has to be checked on a device.

ViewModel is dropped in the same way, though that is probably harmless today. The handler only reads it for rows whose NavigationItemList is null, and only rows with a list are ever toggled. I still want the replacement to be a faithful copy, because a copy that silently loses a member is exactly how the background colour went missing. One method that makes the copy, used by every path, settles both.

So the shape I want is three small private methods next to the code that builds the rows. IndexOfOpenSection returns the position of the first expanded row or -1. ToggleSection replaces the row at a position with a copy whose flag is flipped. CollapseOpenSection combines the two. The tap handler, the back button and the rebuild then all go through them, and the loop and the two hand-written initialisers in the handler go away.

An alternative would be to store the open section in its own field. That would give two records of the same fact, the field and the IsExpanded flag, and every replacement would have to keep them in step. Deriving the position from the rows avoids that. Another option is to change IsExpanded on the existing item, but whether the item raises its own change notifications is something I would have to check, and the present comment already relies on the Replace notification. I keep that mechanism.

Rotation needs care, because the two existing paths differ on purpose. Tapping a row adds 180 to its rotation, so it goes from 0 to 180 on opening and from 180 to 360 on closing. A row closed because another was tapped is reset to 0. I keep both through a resetRotation argument on ToggleSection, false by default. CollapseOpenSection passes true, so back behaves like the implicit close and leaves the row at 0.

Take the recruitment row open at rotation 180 and a press on back. Under the present lines OnBackButtonPressed returns true and the row remains expanded at 180. Under the new lines IndexOfOpenSection returns 0, the row is replaced by a closed copy with rotation 0, and the method still returns true. A second press finds no open row, gets -1, changes nothing and returns true again. The page is not popped in either case.

Now take the same open row and a new binding context. At present _rows is replaced and the recruitment row arrives collapsed. With the change, position 0 is recorded before the new collection exists. After it is built, the row at position 0 is toggled from closed at 0 to open at 180, which matches what a user's tap produces. This happens before ItemsSource is assigned, so the list first sees the row already expanded instead of collapsing and reopening it.

Position works as the key across the rebuild because the collection is always written out with the same rows in the same order, starting with rowRecruitment. Matching on the title would also work, but it would tie state to display text. I add one condition: the rebuilt row must have at least one sub-item. A new view model may bring no recruitment entries, and reopening an empty section would look like a fault, so in that case it stays closed.

The first binding is the edge case most likely to bite. At that moment _rows is still null, and a back press could in principle arrive before any context is set. IndexOfOpenSection therefore treats a missing collection as nothing open and returns -1, which makes both callers do nothing. I would rather have that check once in the lookup than repeat it at the back button and in the rebuild.

The tap order must not shift. An unexpanded row still closes the open one first, and only then is it toggled or navigated from, so tapping a navigating row continues to close an expanded section on the way out. The position of the tapped row is still looked up after that collapse. Since replacement never changes the length of the collection, the lookup finds the same slot it finds now. Rows with a null list still go to NavigateTo with their ViewModel.

Tests should pin down the sequences rather than the helpers. Open a section, press back, and check it is closed, the press is consumed and the page is still there. Open it, assign a new context with recruitment entries, and check it is still open at rotation 180; repeat with no entries and check it is closed. Finally, open and close a section by tapping and check that its background equals the one it started with. The summary at the top of the class also needs to mention the carried-over state and the back button.

@@ -2,9 +2,10 @@
  * Builds the home screen: settings and alerts toolbar entries with an unread-alert badge, an
  * accordion list of five sections, and a quote-of-the-day footer. The toolbar is built in one of
  * two ways by platform, and RefreshNotificationsBadge updates whichever one was built. List rows
- * are rebuilt whenever the binding context changes, and a tap either expands a section or
- * navigates. The footer is bound to the page itself, and reading the quote text can refresh the
- * stored quote.
+ * are rebuilt whenever the binding context changes, with the open section carried over. A tap
+ * either expands a section or navigates, and the hardware back button closes the open section.
+ * The footer is bound to the page itself, and reading the quote text can refresh the stored
+ * quote.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,10 @@
             // properties rather than the view model.
             base.OnBindingContextChanged();
             ((StackLayout)this.ListView.Footer).BindingContext = this;
+
+            // Read before the rows are replaced, so the section the user had open can be reopened
+            // in the new list.
+            var openPosition = this.IndexOfOpenSection();
 
             // Only the Recruitment row carries a sub-item list, so tapping it expands; the other
             // four have a view model type and no list, so tapping them navigates.
@@ -194,12 +199,61 @@
                 rowPointCount
             };
 
+            // The rows are always built in the same order, so the old position still names the
+            // same section. A section that has no sub-items any more stays closed.
+            if (openPosition >= 0 && this._rows[openPosition].NavigationItemList?.Count > 0)
+                this.ToggleSection(openPosition);
+
             var template = new DataTemplate(typeof(CollapsingCell));
             template.SetBinding(CollapsingCell.IsExpandedProperty, "IsExpanded");
             template.SetBinding(CollapsingCell.NavigationItemListProperty, "NavigationItemList");
 
             this.ListView.ItemsSource = this._rows;
             this.ListView.ItemTemplate = template;
+        }
+
+        /// <summary>
+        /// Position of the first expanded row, or -1 when every row is closed or no rows have been
+        /// built yet.
+        /// </summary>
+        private int IndexOfOpenSection()
+        {
+            for (int i = 0; this._rows != null && i < this._rows.Count; i++)
+            {
+                if (this._rows[i].IsExpanded)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the open section, if there is one, and resets its rotation to 0.
+        /// </summary>
+        private void CollapseOpenSection()
+        {
+            var position = this.IndexOfOpenSection();
+            if (position >= 0)
+                this.ToggleSection(position, true);
+        }
+
+        /// <summary>
+        /// Opens a closed row or closes an open one. The row is replaced by a copy, which raises a
+        /// Replace notification so the list redraws that cell. Each toggle adds 180 degrees to the
+        /// rotation, 0 to 180 on open and 180 to 360 on close, unless a reset to 0 is asked for.
+        /// </summary>
+        private void ToggleSection(int position, bool resetRotation = false)
+        {
+            var row = this._rows[position];
+            this._rows[position] = new CollapsingCellItem
+            {
+                IsExpanded = !row.IsExpanded,
+                Header = row.Header,
+                ViewModel = row.ViewModel,
+                NavigationItemList = row.NavigationItemList,
+                BackgroundColor = row.BackgroundColor,
+                Rotation = resetRotation ? 0 : row.Rotation + 180
+            };
         }
 
         /// <summary>
@@ -273,9 +327,14 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, so this page is not popped.
-        /// </summary>
-        protected override bool OnBackButtonPressed() => true;
+        /// Closes the open section, if any. Returning true consumes the hardware back press in
+        /// every case, so this page is not popped.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            this.CollapseOpenSection();
+            return true;
+        }
 
         private ToolbarItem NotificationsItem { get; set; }
 
@@ -290,42 +349,10 @@
                 return;
 
             if (!row.IsExpanded)
-            {
-                for (int i = 0; i < this._rows.Count; i++)
-                {
-                    var collapseCellItem = this._rows[i];
-                    if (collapseCellItem.IsExpanded)
-                    {
-                        // The replacement keeps header and sub-list and resets rotation to 0;
-                        // replacing the item raises a Replace notification so the list redraws
-                        // that cell.
-                        this._rows[i] = new CollapsingCellItem
-                        {
-                            IsExpanded = false,
-                            Header = collapseCellItem.Header,
-                            NavigationItemList = collapseCellItem.NavigationItemList,
-                            Rotation = 0
-                        };
-                        break;
-                    }
-                }
-            }
-
-            var position = this._rows.IndexOf(row);
+                this.CollapseOpenSection();
 
             if (row.NavigationItemList != null)
-            {
-                // Each toggle adds 180 degrees to the row's rotation: 0 to 180 on open, 180 to 360
-                // on close.
-                var newRotation = row.Rotation + 180;
-                this._rows[position] = new CollapsingCellItem
-                {
-                    IsExpanded = !row.IsExpanded,
-                    Header = row.Header,
-                    NavigationItemList = row.NavigationItemList,
-                    Rotation = newRotation
-                };
-            }
+                this.ToggleSection(this._rows.IndexOf(row));
             else
                 this.NavigateTo(row.ViewModel);
 
